The chat store keeps every message for as long as the agent runs, so a long or busy session grows its history without limit. The history should keep only a bounded number of recent messages, dropping the oldest first, with the bound adjustable.

Today `Add` appends each new `SessionChatMessage` to `_messages` and never removes anything. `GetSince` filters that list by id on every call. The tray polls it, probably often, and each chat line from the remote side or the local user is stored for good. The store is registered as a singleton, so the list lives as long as the agent process. Both memory use and the cost of each `GetSince` scan grow with the whole history, not with what anyone could still want to read.

I will cap the list inside the same lock that already guards the append. Once `_messages.Count` goes past the limit, the oldest entries are dropped with `RemoveRange(0, Count - limit)`. The list is in id order because ids come from `++_lastId` under the lock, so the front always holds the oldest messages. I considered removing messages by age, in the way typing marks expire. A count is simpler, though, and it bounds memory directly. A quiet session should also keep its last lines, however old they are. The limit becomes a constructor argument with a public default. The parameterless constructor passes that default, and because dependency injection cannot supply an `int`, the existing registration keeps using the parameterless one. A limit below one makes no sense and is rejected with `ArgumentOutOfRangeException`.

Ids keep counting up after trimming, so a poller that passes the last id it saw still gets exactly the newer messages. A poller that falls more than the limit behind silently misses the dropped ones. That is the intended trade-off. `LocalMessageAdded` still fires for every local line, whether or not it stays in the list.

With a limit of 3 and five calls to `Add`, `GetSince(0)` now returns the messages with ids 3, 4 and 5, where before it returned ids 1 through 5. `GetSince(4)` returns only id 5 in both cases. A test should pin down both of these, check that constructing with 0 throws, and check that the default constructor keeps up to 500 messages.

@@ -30,6 +30,23 @@
     private readonly List<SessionChatMessage> _messages = new();
     private readonly Dictionary<string, DateTime> _typing = new(StringComparer.OrdinalIgnoreCase);
     private long _lastId;
+    private readonly int _maxMessages;
+
+    /// <summary>How many messages are kept when no other limit is given; older ones are dropped first.</summary>
+    public const int DefaultMaxMessages = 500;
+
+    public SessionChatStore() : this(DefaultMaxMessages)
+    {
+    }
+
+    public SessionChatStore(int maxMessages)
+    {
+        if (maxMessages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessages), "At least one message must be kept.");
+        }
+        _maxMessages = maxMessages;
+    }
 
     public event Action<SessionChatMessage>? LocalMessageAdded;
 
@@ -47,6 +64,10 @@
                 FromOperator = isMe
             };
             _messages.Add(message);
+            if (_messages.Count > _maxMessages)
+            {
+                _messages.RemoveRange(0, _messages.Count - _maxMessages);
+            }
         }
 
         if (!isMe)
